The front end tests simulate a button press by sending only the release. A real click sends the press down first, so a button that acts as soon as it is touched, or acts twice, would still pass every test. For the button that confirms deleting a world, that would matter to players.

Presses in these tests should go through both halves of a click, with a frame in between. The tests should also check that a held button has not acted yet: for browsing worlds, creating one, confirming a deletion and changing a survival option. All existing checks stay.

Both press helpers do the same thing today. `Press` lets a frame pass, finds the button by name and sends it `OnPress` with `false`; `PressOption` does that for an arrow found under `Survival_Options_Holder`. Neither ever sends `OnPress` with `true`. In NGUI that message arrives twice in a click, first with `true` when the pointer goes down and then with `false` when it comes up, so the tests only exercise the second half.

That hides a whole class of mistakes. Suppose the handler on `World_Name_Right_Arrow` ignored its argument. With only "Alpha" saved, the present `Press` delivers one message, the name moves from "Alpha" to "World", and a test is satisfied. In the game the same handler would run on the way down and again on the way up. With the new sequence the arrow gets `true`, a frame passes, and the test reads the name while the button is still held. It must still be "Alpha"; the faulty handler has already moved on, so the check fails there.

The smallest remedy would be to send `true` just before `false` inside the two existing helpers. That makes the click realistic, and a double step would often show up in a later assertion, but not always. A button that acts on the way down and finds nothing left to do on the way up ends in the same final state. Confirming a deletion is a likely example: the folder is gone either way. To tell the cases apart a test has to look between the two messages, so I want the halves available separately, with `Press` and `PressOption` built from them. Their names and parameters stay, and every existing call gets the full click without being touched.

I keep the halves addressed by name, the way the helpers already work, instead of handing an object from one to the other. For the option arrows this also avoids spelling out what type `FindChild` returns. The release therefore looks the button up again after the held frame. That is fine as long as holding does not hide the button, and if it did, the failure would be a legitimate one. The option arrows keep their own pair because a name such as "Day/Night_Left_Arrow" contains a slash and cannot be looked up as a path.

Timing needs some care. The frame before the button is touched has to stay, since a panel that has just been shown needs it for its buttons to start. The new frame sits between down and up, so every press costs one more frame than before. No frame is added after the release, which matters for `AssertChosen`: it probably depends on the world load still being under way straight after the button is let go.

A new test pins the rule for the world panel. With "Alpha" saved, holding the right arrow leaves "Alpha" shown and releasing it shows "World". Holding `Create_World_Button` there must leave no "World" folder on disk, and releasing it must hand "World" over through `AssertChosen`. The folder is the right thing to look at, because it is the lasting effect of creating a world too early.

Two existing tests get the same look in the middle. In the deletion test, `Confirmation_Left_Button` is held and the folder must still exist; after release the existing assertion that it is gone applies as before. In the survival options test the day and night label must still read "Normal" while the left arrow is down, and "Eternal Day" once it is up. That one stays where it is, since it already starts from the default.

What I infer is that the game's handlers act only when the argument is `false`. The present tests show that they act on `false`, but say nothing about `true`, so this has to be checked by running them. If one of the held checks fails, the handler needs looking at, and the check should not be relaxed. I leave pointer movement off a held button alone, as that is a different gesture.

@@ -23,18 +23,42 @@
 		PlayerLoop.Step();
 	}
 
-	// A frame passes (a shown panel's buttons start), then the button is released.
-	static void Press(string button)
+	// A frame passes (a shown panel's buttons start), then the button goes down and is held for a frame.
+	static void Hold(string button)
 	{
 		PlayerLoop.Step();
+		GameObject.Find(button).SendMessage("OnPress", true);
+		PlayerLoop.Step();
+	}
+
+	static void Release(string button)
+	{
 		GameObject.Find(button).SendMessage("OnPress", false);
 	}
 
+	static void Press(string button)
+	{
+		Hold(button);
+		Release(button);
+	}
+
 	// A survival option's arrow is found under its holder: a name like "Day/Night_Left_Arrow" is no path.
+	static void HoldOption(string arrow)
+	{
+		PlayerLoop.Step();
+		GameObject.Find("Survival_Options_Holder").FindChild(arrow).SendMessage("OnPress", true);
+		PlayerLoop.Step();
+	}
+
+	static void ReleaseOption(string arrow)
+	{
+		GameObject.Find("Survival_Options_Holder").FindChild(arrow).SendMessage("OnPress", false);
+	}
+
 	static void PressOption(string arrow)
 	{
-		PlayerLoop.Step();
-		GameObject.Find("Survival_Options_Holder").FindChild(arrow).SendMessage("OnPress", false);
+		HoldOption(arrow);
+		ReleaseOption(arrow);
 	}
 
 	static string OptionShown(string label)
@@ -82,7 +106,9 @@
 		{
 			StartMenu();
 			Assert.Equal("Normal", OptionShown("Day/Night_Options_Label"));
-			PressOption("Day/Night_Left_Arrow");
+			HoldOption("Day/Night_Left_Arrow");
+			Assert.Equal("Normal", OptionShown("Day/Night_Options_Label"));
+			ReleaseOption("Day/Night_Left_Arrow");
 			Assert.Equal("Eternal Day", OptionShown("Day/Night_Options_Label"));
 			PressOption("Mob_Right_Arrow");
 			Assert.Equal("Hard Mobs", OptionShown("Mob_Options_Label"));
@@ -117,6 +143,20 @@
 	}
 
 	[Fact]
+	public void AHeldButtonActsOnlyWhenItIsReleased()
+	{
+		StartMenu("Alpha");
+		Hold("World_Name_Right_Arrow");
+		Assert.Equal("Alpha", ShownName());
+		Release("World_Name_Right_Arrow");
+		Assert.Equal("World", ShownName());
+		Hold("Create_World_Button");
+		Assert.False(Directory.Exists(Path.Combine(DiskWorld.GetWorldsDir(), "World")));
+		Release("Create_World_Button");
+		AssertChosen("World");
+	}
+
+	[Fact]
 	public void DeletingASavedWorldAsksFirstAndFreesItsSlot()
 	{
 		StartMenu("Alpha");
@@ -128,7 +168,9 @@
 		Assert.True(Directory.Exists(lFolder));
 		Assert.Equal("Alpha", ShownName());
 		Press("Reset_World_On_Button");
-		Press("Confirmation_Left_Button");
+		Hold("Confirmation_Left_Button");
+		Assert.True(Directory.Exists(lFolder));
+		Release("Confirmation_Left_Button");
 		Assert.False(Directory.Exists(lFolder));
 		Assert.False(MainMenuCamScript.mbModularWindow);
 		Assert.Equal("World", ShownName());
